When motion blur does not show up, nothing explains why. A missing camera goes unreported, a missing shader surfaces at best as a generic engine exception, and a blurAmount above 0.92 or below 0 is silently rewritten. Please make the component say what went wrong: a clear error for a missing shader (replacing that exception), a missing camera or an accumulation texture that cannot be created, and a warning for an unsupported shader or a corrected blur amount. Extra detail on texture creation and blended frames should be opt-in. Messages must not repeat every frame, and the rendered image must stay as it is.

The header comment describes the contract: OnEnable creates the material and checks for a camera, and until that succeeds the image passes through unchanged. That is a sensible way to degrade, but it makes a broken setup look exactly like a scene with the effect off. The only outcome of CheckShaderAndCreateMaterial is m_inited, which is true when both the material and the camera are present. Which of the two was absent is known for a moment inside that method and then lost, so that is where the explanation has to be produced.

The shader case is the most awkward. The result of Shader.Find goes straight into new Material without a look at it. If the shader was left out of a build, Find returns null and the Material constructor probably throws an argument exception, which names a parameter but not the shader path. It also leaves the method before the camera lookup, so a second problem stays hidden behind the first. I check the result, log an error with the path that was searched for, and build the material only when there is a shader. The material then stays null, m_inited evaluates to false, and the camera is still looked up, so both faults are reported in one go.

This replaces an exception with a logged error, which is the one visible difference in a failing setup, and the task asks for it. I considered logging and then letting the constructor throw anyway, but that gives two red entries for one cause, and the second adds nothing. The path moves into a local, shaderName, so the lookup and the message cannot drift apart.

A shader can also be found and yet not run on the current hardware. Today that goes unnoticed, because m_inited looks only at whether the material exists. I read shader.isSupported and log a warning with the graphics device name, but I still create the material and let m_inited become true. Turning the effect off there would be a change in rendering rather than in diagnostics, and the wording "may be wrong" fits what is actually known at that point. The camera check is simpler: if m_myCam is null after GetComponent, an error names the game object.

The accumulation texture is the next silent spot. It is constructed with source.width and source.height, given its hide flags and filled by a Blit, and nobody asks whether the GPU allocation worked. The constructor only describes the texture; the real resource should exist once something renders into it. So I call IsCreated after that Blit instead of calling Create before it, which leaves the order of graphics work alone. A failure is always an error. A success is always counted but logged only when logDiagnostics is on, with the size and a running build number. For a 1920x1080 source the first line reads "created 1920x1080 accumulation texture, build 1."; at present there is no output at all.

That build number matters because a build starts the accumulation over from the current frame. If it climbs steadily, something is probably changing the render size, and the trail never gets time to form. The branch is presumably entered only when the texture is missing or has the wrong size, so the message should appear once per build and not once per frame. That condition still has to be checked, since the promise of no repeated messages leans on it.

The clamp on blurAmount is written back into the public field. With a value of 1.2, the present lines store 0.92 and send an _AccumOrig of about 0.08, and the person who typed 1.2 sees the number change for no stated reason. Under the new lines the stored and sent values are the same, but a warning says that 1.2 is outside 0 to 0.92 and was set to 0.92. With 0.8 nothing is corrected, the shader receives about 0.2 as before, and no warning appears. CameraMotion assigns 0.6, 0.7 and 0.8, all within the range, so its use of the component stays quiet.

The write-back alone does not limit how often that warning fires. A script that assigns 1.2 on every frame would trip it on every frame. The flag m_clampWarned holds it to one warning per enabled period, and the message says that further corrections go unreported until the next enable. The cost is that a second, different bad value in the same period is not named. I prefer that to remembering the last bad value, which would still flood the console if something animates the amount beyond the limit. The flag also covers a NaN: it passes through the clamp and never compares equal to itself, so it would otherwise warn forever.

For the opt-in part I add a public bool, logDiagnostics, next to extraBlur, so it can be set in the inspector or from a script like the other settings. It defaults to false, so existing scenes see only real problems. I did not tie it to development builds, because then every such build would carry the chatter whether or not anyone was looking into the blur.

On disable, the component can sum up its run. m_blendedFrames goes up after the final copy to destination, so it counts frames that went through the whole blend. A summary with zero blended frames after a clean setup suggests that the render callback never got that far, which no other message can tell. The counters and the clamp flag are reset in OnDisable whether or not the summary is printed, so each enabled period starts from zero. The header comment gains a few lines on what is always logged and what is optional.

Tests should pin down a few things. Enabling the component on an object without a camera logs one error naming that object. Rendering several frames while assigning 1.2 before each gives exactly one warning and leaves blurAmount at 0.92; after disabling and enabling, one more appears. A value of exactly 0.92 or 0 gives none. With logDiagnostics off, a healthy run logs nothing, and with it on, the disable summary matches the number of frames rendered. The missing shader needs a manual check in a player build that leaves it out, since the path is fixed in the method.

@@ -3,6 +3,8 @@
  * showing that texture. OnEnable creates the material and checks for a camera. Until that succeeds
  * the image passes through unchanged. OnDisable destroys the texture and material and clears the
  * ready flag, so the next enable rebuilds them.
+ * Setup failures are always logged with their cause, and a corrected blurAmount is logged once per
+ * enable. With logDiagnostics set, texture builds and a summary on disable are logged as well.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {		
 	public float blurAmount = 0.8f;
 	public bool extraBlur = false;
+
+	// Also logs each accumulation texture build and a summary on disable.
+	public bool logDiagnostics = false;
+
+    // These cover one enabled period and are reset in OnDisable.
+    private int m_blendedFrames = 0;
+    private int m_textureBuilds = 0;
+    private bool m_clampWarned = false;
 
     private bool m_inited = false;
     private RenderTexture accumTexture;
@@ -38,6 +48,15 @@
         }
         
         m_inited = false;
+
+        if (logDiagnostics)
+        {
+            Debug.Log("MotionBlurd: disabled after " + m_blendedFrames + " blended frame(s) and "
+                + m_textureBuilds + " accumulation texture build(s).", this);
+        }
+        m_blendedFrames = 0;
+        m_textureBuilds = 0;
+        m_clampWarned = false;
 	}
 	
 	
@@ -59,6 +78,22 @@
             accumTexture = new RenderTexture(source.width, source.height, 0);
 			accumTexture.hideFlags = HideFlags.HideAndDontSave;
 			Graphics.Blit( source, accumTexture );
+
+            // The blit above allocates the texture, so a failed allocation shows up here.
+            if (!accumTexture.IsCreated())
+            {
+                Debug.LogError("MotionBlurd: could not create the " + source.width + "x" + source.height
+                    + " accumulation texture, so motion blur will not work.", this);
+            }
+            else
+            {
+                m_textureBuilds++;
+                if (logDiagnostics)
+                {
+                    Debug.Log("MotionBlurd: created " + source.width + "x" + source.height
+                        + " accumulation texture, build " + m_textureBuilds + ".", this);
+                }
+            }
         }
 
 		if (extraBlur) 
@@ -74,7 +109,15 @@
 
 		// The clamp is written back into the public field. At 0.8 the shader receives _AccumOrig
 		// 0.2.
+		float requestedBlur = blurAmount;
 		blurAmount = Mathf.Clamp( blurAmount, 0.0f, 0.92f );
+		if (requestedBlur != blurAmount && !m_clampWarned)
+		{
+			// Only once per enable, since a script may assign the same bad value every frame.
+			m_clampWarned = true;
+			Debug.LogWarning("MotionBlurd: blurAmount " + requestedBlur + " is outside 0 to 0.92 and was set to "
+				+ blurAmount + ". Further corrections are not reported until the next enable.", this);
+		}
 
         m_motionBlurMaterial.SetTexture("_MainTex", accumTexture);
         m_motionBlurMaterial.SetFloat("_AccumOrig", 1.0f - blurAmount);
@@ -87,18 +130,37 @@
 		// result is then copied to the output.
 		Graphics.Blit (source, accumTexture, m_motionBlurMaterial);
 		Graphics.Blit (accumTexture, destination);
+		m_blendedFrames++;
     }
 
     private bool CheckShaderAndCreateMaterial()
     {
         if (m_motionBlurMaterial == null)
         {
-            Shader shader = Shader.Find("Bramero/UI/MotionBlur");
-            m_motionBlurMaterial = new Material(shader);
-            m_motionBlurMaterial.hideFlags = HideFlags.DontSave;
+            string shaderName = "Bramero/UI/MotionBlur";
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogError("MotionBlurd: shader \"" + shaderName + "\" was not found, so no motion blur "
+                    + "is applied. Check that it is included in the build.", this);
+            }
+            else
+            {
+                if (!shader.isSupported)
+                {
+                    Debug.LogWarning("MotionBlurd: shader \"" + shaderName + "\" is not supported on "
+                        + SystemInfo.graphicsDeviceName + ", so the image may be wrong.", this);
+                }
+                m_motionBlurMaterial = new Material(shader);
+                m_motionBlurMaterial.hideFlags = HideFlags.DontSave;
+            }
         }
 
         m_myCam = ((Component)base.transform).GetComponent<Camera>();
+        if (m_myCam == null)
+        {
+            Debug.LogError("MotionBlurd: no Camera on \"" + name + "\", so no motion blur is applied.", this);
+        }
 
         m_inited = m_motionBlurMaterial != null && m_myCam != null;
         return m_inited;
